GameData's class comment promises that a new game needs no setup because the initial values are the new-game state. That only holds the first time the program runs. These are static fields, so they keep their values for the whole session. If a player returns to the title and starts again, the new game inherits the previous run's chapter, HP/MP, conditions, skills, items, formation experience and story BGM.

The title screen needs a way to put all progress data back to its new-game values, through a call named `ResetForNewGame`. Player settings and cumulative battle records should be left alone.

GameData is a static class, and every piece of run state lives in static fields with initializers. Those initializers run once, when the type is first touched. The summary at the top says a new game sets nothing and the initial values are the new game. That is true only for the first game after launch. Nothing in the class can put the values back. The arrays are also mutated in place: other classes write things like `GameData.characterParameter[target, 2] = ... - mpGainNum` or `GameData.formationExp[currentFormationNum] = 8000`. So the literal tables in the initializers are overwritten during play, and no copy of the original numbers survives.

Take a concrete case. The player reaches chapter 14, and during a fight character 0's HP, `characterParameter[0, 0]`, drops from 100 to 35. They go back to the title and pick new game. With the present lines, `chapterNum` is still 14, and the story code then sets `currentArea = 13` instead of starting in the first area. Row 0 of `characterParameter` still starts with 35 rather than 100. The same goes for any skill levels in `playerSkillList`, the potion counts in `itemList` and the `formationLevel` values. The "new" game is really the old save with the wrong chapter.

The fix has to live here, because only this class knows what the new-game values are. I'll add a public `ResetForNewGame` method for the title screen to call when a new game starts. It needs a name callers can see, since nothing in this class can detect by itself that a new game is starting. The title screen's new-game path probably calls nothing on GameData today. Wiring the call in there still has to be done and checked, but that is outside this class.

The tables with non-zero defaults need their defaults kept somewhere the game never writes. For `characterParameter` and `playerSkillList` I'll move the literal tables into private static readonly arrays. Each public field then starts as a `Clone()` of its table. The field initializer order is textual, so the default array sits just above the field that clones it. The public fields keep their names, types and starting contents, so every existing read and write still compiles and sees the same numbers on first launch. `readonly` only protects the reference, but nothing outside the class can reach the private tables, so in practice they stay pristine.

The reset restores arrays in place with `Array.Copy` and `Array.Clear` instead of assigning new arrays. Assigning `new int[3, 10]` would be simpler, but a screen or manager might hold a reference to one of these arrays. That is probably rare, but it would silently keep showing the old run. Copying into the existing instance avoids the whole question. `Array.Copy` accepts multidimensional arrays of the same rank and copies them in row-major order, so copying `DEFAULT_CHARACTER_PARAMETER` into `characterParameter` over `characterParameter.Length` elements (30) restores every cell. `Array.Clear` over the full length zeroes the int arrays and sets `enemyNames` back to null, matching `new string[5]`. This needs `using System;` at the top. The file has no other usings, so there is no name clash to worry about.

Deciding what not to reset matters as much as what to reset. `gameDifficulty` and `intervalForCharacterDisplay` are options the player sets from the option screen. Wiping them on new game would undo a setting. `saveDataIsOnMoblie` describes whether saved data exists, not the run. `debugModeFlag` is switched on at the title, probably before a new game begins, so clearing it would break debug starts. `battleTurnCountAll` is loaded from stored prefs as a running total, and `batteResult` counts battles, wins and losses per difficulty across play, so both are cumulative records. `characterName`, the name tables and `areaName` are never written. The reset covers the progress section (`chapterNum`, `bgmNumber`, `battleBgmNumber`, `battleCountRest`) and the character, skill, item, formation and enemy state.

The scalar defaults in the reset are written as the same literals as their initializers: 1, 6, 0 and 3. Pulling each one into a constant would spread the change over more of the progress section for only four values. I'll leave a comment in the method to keep them in step. The zero-initialized arrays (`characterCondition`, `NecessaryMPList`, `skillPoint`, `itemList`, `formationExp`, `formationLevel`, `enemyParameter`) need no stored default, because clearing them is their new-game state. `NecessaryMPList` is probably recomputed from skills elsewhere, but zero is what it holds at first launch, so clearing it is correct either way.

The class summary becomes false under this change, so I'll rewrite it. It will say that the initial values are the new-game state, and that a new game started from the title must call the reset. The method's own summary lists what is deliberately kept, so a later maintainer doesn't "fix" it by clearing settings.

Running the earlier example with the new lines: after `ResetForNewGame`, `chapterNum` is 1, `characterParameter[0, 0]` is 100 and `[0, 2]` is 20, and row 2 of `playerSkillList` reads 0, -1, -1, -9 again. Meanwhile `gameDifficulty` stays at 1 if the player chose hard, and `batteResult[2, 0]` keeps its count. A second example: after `formationExp[3]` was set to 8000 in a battle, the reset leaves it at 0 while `FORMATION_NAME[3]` is untouched.

A test should mutate every field the reset covers and then call the reset. It should check each value against a snapshot taken before the mutation, confirm that a reference captured to `characterParameter` is the same object afterwards and holds the defaults, and confirm that the settings and the cumulative records come through unchanged. Calling the reset twice in a row should also be harmless, because the default tables are never written to.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// 実行中のゲームのデータ。ニューゲームは何も設定しないので、初期値がそのままニューゲームになる。
+/// 実行中のゲームのデータ。初期値がニューゲームの状態になる。
+/// 静的なので値は起動中ずっと残る。タイトルに戻ってからニューゲームを始めるときは ResetForNewGame で初期値に戻す。
 /// </summary>
 public static class GameData
 {
@@ -26,11 +29,12 @@
     //キャラクター
     public static string[] characterName = new string[3] { "フォルテ", "フレア", "タウル" };
     // 0:HP 1:最大HP 2:MP 3:最大MP 4:攻撃 5:防御 6:魔力 7:魔法防御 8:素早さ 9:ODゲージ
-    public static int[,] characterParameter = new int[3, 10] {
+    private static readonly int[,] DEFAULT_CHARACTER_PARAMETER = new int[3, 10] {
         { 100, 100, 20, 20, 30, 20, 10, 20, 12, 0 },
         { 120, 120, 15, 15, 35, 25, 5, 15, 10, 0 },
         { 80, 80, 40, 40, 15, 15, 30, 25, 8, 0 },
     };
+    public static int[,] characterParameter = (int[,])DEFAULT_CHARACTER_PARAMETER.Clone();
     public static int[,] characterCondition = new int[3, 14];
     /// <summary>
     /// One row for each character, in characterName order, each holding the same five names.
@@ -42,11 +46,12 @@
     };
 
     //スキル -9:なし -1:未開放 0:習得可 1以上:レベル
-    public static int[,] playerSkillList = new int[3, 18] {
+    private static readonly int[,] DEFAULT_PLAYER_SKILL_LIST = new int[3, 18] {
         { 0, -1, -1, 0, -1, -9, -9, -1, -1, 0, -1, -9, -9, -1, -9, -9, -1, -9 },
         { 0, -1, -9, -9, -1, -9, -9, -1, -9, -1, -1, -9, 0, -1, -9, -9, -1, -9 },
         { 0, -1, -1, -9, -1, -9, -9, -1, -9, 0, -1, -1, 0, -1, -9, -9, -1, -9 },
     };
+    public static int[,] playerSkillList = (int[,])DEFAULT_PLAYER_SKILL_LIST.Clone();
     /// <summary>
     /// Columns match playerSkillList: each empty name stands where that list holds -9, e.g. row 0
     /// column 5. Row 2 column 10 (ヒール), row 0 column 4 (癒しの風) and row 2 column 12,
@@ -86,4 +91,39 @@
 
     //マップ
     public static string[] areaName = new string[15] { "ゴブリンの森", "王都", "中央広場", "地下水路", "街はずれ", "古びた教会", "彩鉱石の鉱脈", "聖剣の遺跡", "研究室", "", "", "", "地下水路", "Tmz商会", "王城" };
+
+    /// <summary>
+    /// 進行・キャラクター・スキル・アイテム・陣形・敵のデータをニューゲームの初期値に戻す。
+    /// 難易度・文字表示間隔などの設定、セーブデータの有無、デバッグフラグ、通算ターン数と戦闘回数の記録は残す。
+    /// 配列は作り直さず中身を書き換えるので、参照を持っている側もそのまま使える。
+    /// </summary>
+    public static void ResetForNewGame()
+    {
+        //進行（値は宣言時の初期値と合わせること）
+        chapterNum = 1;
+        bgmNumber = 6;
+        battleBgmNumber = 0;
+        battleCountRest = 3;
+
+        //キャラクター
+        Array.Copy(DEFAULT_CHARACTER_PARAMETER, characterParameter, characterParameter.Length);
+        Array.Clear(characterCondition, 0, characterCondition.Length);
+
+        //スキル
+        Array.Copy(DEFAULT_PLAYER_SKILL_LIST, playerSkillList, playerSkillList.Length);
+        Array.Clear(NecessaryMPList, 0, NecessaryMPList.Length);
+        Array.Clear(skillPoint, 0, skillPoint.Length);
+
+        //アイテム
+        Array.Clear(itemList, 0, itemList.Length);
+
+        //陣形
+        Array.Clear(formationExp, 0, formationExp.Length);
+        Array.Clear(formationLevel, 0, formationLevel.Length);
+
+        //敵
+        enemyCount = 0;
+        Array.Clear(enemyParameter, 0, enemyParameter.Length);
+        Array.Clear(enemyNames, 0, enemyNames.Length);
+    }
 }
